The three web buttons on the Support panel always open the same built-in addresses. An installation that needs them to lead to its own site, support pages or download mirror cannot do that without rebuilding the control, even though the panel already reads its version from the Support folder's AppSetup.ini. These addresses should also be settable in that file, in the same [Setup] section that holds the version. When a key is missing or blank, the button should open today's address. The version display and the contact button should behave exactly as they do now.

Today the constructor calls SetFromMultiLanguage and then ReadFileVersion. ReadFileVersion builds a path under the working directory, "\\Support\\AppSetup.ini", and reads the Version key of the Setup section through GetPrivateProfileString into a 255-character StringBuilder. It puts the result in VersionTEXT. Each of the three click handlers, Support_button_Web_Click, Support_button_Support_Click and Support_button_Download_Click, passes a string literal straight to System.Diagnostics.Process.Start inside a try with an empty catch. So the ini file is already the place where an installation describes itself. The addresses, though, are fixed at compile time, and the file has no way to change them.

The fix follows what the file already does. The ini is read once at construction time, and one more read for the addresses fits beside the version read. I keep the three current literals as named constants: DefaultWebAddress, DefaultSupportAddress and DefaultDownloadAddress. Three instance fields start from those constants, and the handlers read the fields instead of the literals. A new ReadSupportAddresses method, called from the constructor right after ReadFileVersion, replaces a field only when the ini has a non-blank value for its key. The keys are WebSite, SupportSite and DownloadSite, all in the same Setup section as Version.

The path building and the GetPrivateProfileString call move out of ReadFileVersion into a small ReadSetupValue(key, defaultValue) helper. Otherwise the same path expression, buffer size and section name would appear four times. ReadFileVersion becomes a single line that calls ReadSetupValue("Version", "") and assigns the result to VersionTEXT.Text. Its section, key, default, path and buffer size are exactly what the old body used, so the version text is the same for every ini file. For a Setup section that holds Version=2.1, the label shows "2.1" before and after. With no file at all it is blank before and after.

I keep the comment that the path comes from the process working directory while MultiLanguage uses the entry assembly's folder. It moves into ReadSetupValue, where the path is now built. The addresses come from that same working-directory path, so they share that caveat. The address file and the version file are one file, which is the point. I do not change how the path is built. That would be a separate fix, and it could move where existing installations keep AppSetup.ini.

Each address goes through a ReadAddress helper. It calls ReadSetupValue with an empty default, trims the result, and returns the built-in constant when nothing is left. I use an empty default plus a length check, rather than passing the constant as GetPrivateProfileString's default. The reason is that a key that is present but empty, such as SupportSite=, returns an empty string and not the default. A button that silently does nothing would then look broken. With the trim and length check, a missing key, an empty key and a key holding only spaces all fall back to today's address.

Consider two examples. With no AppSetup.ini, or with one that has only a Version line, all three reads come back empty. All three fields keep their defaults, and the web button still passes "http://www.vendor.example" to Process.Start, exactly as the literal does now. If the Setup section has SupportSite set to an address the installer chooses, supportAddress holds that text after construction. The support button passes it to Process.Start, while the web and download buttons keep their defaults.

The value is read at construction and not at click time. Clicking would otherwise touch the disk every time. Construction is also when the version is read, so the panel shows one consistent snapshot of the file. An installer that changes the ini while the panel is open sees the change the next time the control is created. That matches how the version label already behaves.

I do not check the shape of the configured value. Process.Start receives whatever the installation wrote, just as it receives the literal today. The existing try with its bare catch still swallows a failed launch, so a value with no registered handler leaves the control as it was, the same as now. Checking the value is outside this task.

One real limit comes from the buffer. ReadSetupValue keeps the StringBuilder capacity of 255 and passes 255 as the size. This matches the comment on the import that the size must not exceed the capacity. GetPrivateProfileString truncates longer values, so an address longer than 254 characters would be cut off. That is unlikely for a support page. Raising the buffer would mean changing both numbers together, and the version read needs no more room, so I leave it alone.

The strings are still marshalled as ANSI, because the import has no CharSet. An address with non-ASCII characters could be mangled under some system code pages. The version read has the same property today, and addresses are normally ASCII, so I do not change the import.

Callers see no difference in shape. The class name UserControl1, which the gadget host matches by name, stays as it is. The constructor still takes no arguments, and Command, the Constants class and ShowCommands are untouched. The new members are private. The host keeps finding and driving the control exactly as before. The only behaviour it could observe is the address opened by each button, and that changes only when the ini provides one.

The contact button is deliberately left out. Support_button_Contect_Click opens the ShowWEB window, and that window decides its own page. Making it configurable would mean reaching into that class, which this change does not do. The three buttons handled here are the ones whose targets are chosen in this file.

A test should pin down four things. First, with no ini present the three fields equal the three constants and the version text is empty. Second, with Version=2.1 and nothing else, the version text is "2.1" and the addresses keep their defaults. Third, with WebSite= or WebSite set to spaces, webAddress stays DefaultWebAddress. Fourth, with DownloadSite set to some value, only downloadAddress changes and it equals that value trimmed. Because the path comes from Directory.GetCurrentDirectory, such a test can set the working directory to a temporary folder containing a Support\AppSetup.ini, and must create the control on an STA thread.

For the comments, I keep the note in the web click handler about the catch taking every exception, since it is still true. The summary on the new fields explains that they start as the defaults and are replaced only by non-blank ini values. The summary on ReadSupportAddresses names the three keys and the section, because installers must write them by those names. The old remark in ReadFileVersion, that the empty default is copied into sb, becomes two comments that stay true. One in ReadFileVersion says a missing file or key leaves the version blank. The other in ReadSetupValue says the supplied default is copied when the key is missing and that the return value is ignored.

@@ -26,6 +26,22 @@
         /// or show every later show skips the start step.
         /// </summary>
         bool initIF = false;
+
+        /// <summary>
+        /// Addresses used when AppSetup.ini has no non-blank value for the matching key in [Setup].
+        /// </summary>
+        const string DefaultWebAddress = "http://www.vendor.example";
+        const string DefaultSupportAddress = "http://support.vendor.example";
+        const string DefaultDownloadAddress = "http://support.vendor.example/download";
+
+        /// <summary>
+        /// Addresses opened by the three web buttons. They start as the defaults and are replaced
+        /// by ReadSupportAddresses with any non-blank value found in AppSetup.ini.
+        /// </summary>
+        string webAddress = DefaultWebAddress;
+        string supportAddress = DefaultSupportAddress;
+        string downloadAddress = DefaultDownloadAddress;
+
         public UserControl1()
         {
             InitializeComponent();
@@ -33,6 +49,7 @@
             // the markup creates.
             SetFromMultiLanguage();
             ReadFileVersion();
+            ReadSupportAddresses();
 
         }
         //
@@ -107,14 +124,40 @@
 
         void ReadFileVersion()
         {
+            // If the file or key is missing, the empty default comes back, so the version text
+            // ends up blank.
+            VersionTEXT.Text = ReadSetupValue("Version", "");
+        }
+
+        /// <summary>
+        /// Lets an installation point the three web buttons at its own pages through the WebSite,
+        /// SupportSite and DownloadSite keys of [Setup]. A missing or blank key keeps the default.
+        /// </summary>
+        void ReadSupportAddresses()
+        {
+            webAddress = ReadAddress("WebSite", DefaultWebAddress);
+            supportAddress = ReadAddress("SupportSite", DefaultSupportAddress);
+            downloadAddress = ReadAddress("DownloadSite", DefaultDownloadAddress);
+        }
+
+        string ReadAddress(string key, string defaultAddress)
+        {
+            // A key written as "SupportSite=" returns an empty string rather than the default,
+            // so blank values are caught here and replaced by the built-in address.
+            string szAddress = ReadSetupValue(key, "").Trim();
+            return szAddress.Length == 0 ? defaultAddress : szAddress;
+        }
+
+        string ReadSetupValue(string key, string defaultValue)
+        {
             // Built from the process working directory, while MultiLanguage builds its path from
             // the entry assembly's folder.
             string szIniFilePath = Directory.GetCurrentDirectory() + "\\Support\\AppSetup.ini";
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
-            // If the file or key is missing, the empty default is copied into sb, so the version
-            // text ends up blank; the return value is ignored.
-            GetPrivateProfileString("Setup", "Version", "", sb, 255, szIniFilePath);
-            VersionTEXT.Text = sb.ToString();
+            // If the file or key is missing, defaultValue is copied into sb; the return value is
+            // ignored. Values longer than 254 characters are cut off.
+            GetPrivateProfileString("Setup", key, defaultValue, sb, 255, szIniFilePath);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -151,7 +194,7 @@
             // address, so a failed launch leaves the control as it was.
             try
             {
-                System.Diagnostics.Process.Start("http://www.vendor.example");
+                System.Diagnostics.Process.Start(webAddress);
             }
             catch
             {
@@ -168,7 +211,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("http://support.vendor.example");
+                System.Diagnostics.Process.Start(supportAddress);
             }
             catch
             {
@@ -185,7 +228,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("http://support.vendor.example/download");
+                System.Diagnostics.Process.Start(downloadAddress);
             }
             catch {
 
